The responsables screen of an article lists every period ever recorded, so finished and future assignments sit next to the current one. To know who answers for the asset today, the user has to compare Inicio and Fin row by row, and the Excel export has the same mix. We want an option on the screen, off when it opens, that leaves only the rows in force today and works together with the filter row. Exports made with it on should state that in the header and not overwrite the full export. Saving must still cover the hidden rows.

The grid in this dialog shows four visible columns, Responsable, Inicio, Fin and Cedula, and nothing in it distinguishes a period that is over from one that is running. Inicio and Fin together already say who is responsible today, but the reader has to work it out. For an asset that has changed hands several times, that is the first question asked and the slowest one to answer.

The grid does turn on ShowAutoFilterRow, so a user can type conditions under the columns. That does not cover this case well. Being in force means that Inicio is not after today and that Fin is either empty or not before today, and the second half is an alternative between an empty cell and a comparison. A filter row is meant for one simple condition per column, so the user would need a custom filter and would have to refresh the date by hand each day.

I add a check box to the bottom panel, beside the Excel button, with the caption Solo vigentes. It starts unchecked, because the form is opened from the article screens with an article id and from the accounting menu with 0, and all of those openings should look as they do today. While it is unchecked, the row filter handler returns at once and the grid decides on its own what to show.

The rule itself goes in one small method that takes the two cell values and a day. A row is out when Inicio is a date later than that day, or when Fin is a date earlier than that day. Everything else is in. An empty cell arrives as something other than a DateTime, so a missing Inicio counts as already started and a missing Fin counts as still open, which is the natural reading of an assignment that nobody has closed.

Both comparisons use only the date part. The columns probably hold dates without a time, but if a Fin carries midnight or some hour of the day, the last day must still count as covered. Comparing a Fin of today at 00:00 with the current moment would drop the person on their final day, so both sides are whole days and both ends are inclusive.

For applying the rule I consider two other routes and reject them. Narrowing the condition given to the data set's Fill would mean filling again every time the box changes, and a refill puts at risk the edits that have not been saved yet. Setting a filter on colFin would share its place with whatever the user types in the filter row, so one would overwrite the other, and the user could clear it from the grid while the box stayed ticked.

The view's CustomRowFilter event avoids both problems. It works on rows already loaded, so pending changes stay where they are, and it can be combined with the user's own filters. The detail that matters is Handled: when it is true, the grid takes my Visible value and skips its own criteria. So I set it only for rows I hide. A row that is in force is left alone, and the filter row can still remove it.

Changing the box has to make the view evaluate its rows again, hence RefreshData. Before that I close the active editor and post the current row, because someone may tick the box halfway through typing a Fin. Without that step the rule would look at the old value, or the refresh could disturb a row that is still being entered.

Take 15 March 2024 as today and three rows: one from 1 January 2020 to 31 December 2022, one from 1 January 2023 with no Fin, and one starting on 1 April 2024 with no Fin. Under the present code the grid shows all three. With the box ticked, the first goes because its Fin is before today, the third goes because its Inicio is after today, and only the second remains. Unticking the box brings back all three.

The export needs attention as well, since the printed component is the grid and a filtered grid exports fewer rows. A sheet with one row and an ordinary header would look like the complete history. So with the box ticked, the header text gains the words vigentes al and the date, before the company line is put in front. The text saved in stTituloBase is taken before that, so the restore that follows still returns the plain title. I also refresh the rows there, so that a form left open past midnight does not export yesterday's selection under today's date.

The file name has a similar trap. For the code A12, the present code always writes Responsables_A12.xlsx, so a filtered export would replace the full one made a minute earlier. With the box ticked the name becomes Responsables_A12_vigentes.xlsx, and with it unticked it is exactly what it is now. When there is no article code the names are Responsables_.xlsx and Responsables__vigentes.xlsx, and the trimmed title keeps the header from showing a double space.

Hiding a row does not remove it from cdsResponsable, so an Update on that data set still includes it. One consequence deserves to be known: if a user enters a Fin in the past while the box is ticked, that row will probably leave the view once it is posted. It is not lost, and unticking the box shows it again. I find that consistent with what the option promises, and a warning at that point would only get in the way.

Tests should first pin the default: the box is unticked on opening and every row of the article is listed. Then, with the box ticked, rows ending yesterday, ending today, starting today, starting tomorrow and with both dates empty should give hidden, shown, shown, hidden and shown. One more case should combine the box with a condition in the filter row and check that a row must satisfy both.

For saving, a useful test edits a row, ticks the box so that the row disappears, accepts, and checks that the change is stored. For the export, it is enough to check the two file names and that a second export with the box unticked has the plain header again. How the grid treats a row that is posted and hidden at the same moment depends on the DevExpress version in use, so that still has to be checked by hand on the real screen.

@@ -5,6 +5,8 @@
  * from the article's Codigo. Closing writes a second audit entry. Edits, new rows and deletions
  * stay in the data set until Aceptar calls Update. Both data sets get their connection string from
  * BeforeFill handlers, and the Excel button exports the grid under a header read from stTitulo.
+ * The Solo vigentes check hides, in the view only, the rows whose Inicio and Fin do not cover
+ * today. Hidden rows stay in the data set and are saved like the others.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,10 @@
         private System.Windows.Forms.ImageList imageList;
         private DevExpress.XtraEditors.SimpleButton btCancelar;
         private DevExpress.XtraEditors.SimpleButton btAceptar;
+        /// <summary>
+        /// Unchecked when the form opens. GrvResponsable_CustomRowFilter and BtExcel_Click read it.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit chkVigentes;
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit fecha;
         private C1.Data.C1DataSet cdsResponsable;
         private DevExpress.XtraGrid.GridControl grdResponsable;
@@ -141,12 +147,66 @@
             e.Graph.DrawString(empresa, titleRec);
         }
 
+        /// <summary>
+        /// Tells whether the period from inicio to fin covers the day hoy, both ends included. An
+        /// empty inicio counts as already started and an empty fin as still open.
+        /// </summary>
+        private static bool EsVigente(object inicio, object fin, DateTime hoy)
+        {
+            // Only the date part is compared, so a row is still in force on its last day.
+            if (inicio is DateTime && ((DateTime)inicio).Date > hoy)
+            {
+                return false;
+            }
+            if (fin is DateTime && ((DateTime)fin).Date < hoy)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void ChkVigentes_CheckedChanged(object sender, EventArgs e)
+        {
+            // A row that is still being typed is posted first, so the filter sees its new dates.
+            grvResponsable.CloseEditor();
+            grvResponsable.UpdateCurrentRow();
+            // RefreshData makes the view raise CustomRowFilter again for every row.
+            grvResponsable.RefreshData();
+        }
+
+        /// <summary>
+        /// Hides the rows not in force today while Solo vigentes is checked.
+        /// </summary>
+        private void GrvResponsable_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!chkVigentes.Checked)
+            {
+                return;
+            }
+            object inicio = grvResponsable.GetListSourceRowCellValue(e.ListSourceRow, colInicio);
+            object fin = grvResponsable.GetListSourceRowCellValue(e.ListSourceRow, colFin);
+            // Handled is set only for hidden rows. The others still go through the conditions of
+            // the filter row.
+            if (!EsVigente(inicio, fin, DateTime.Today))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
         private void BtExcel_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
             // FormatoExcel reads stTitulo for the header, so the company line must be added before
             // CreateDocument runs.
             String stTituloBase = stTitulo;
+            if (chkVigentes.Checked)
+            {
+                // The rows are filtered again so that they match the date written in the header,
+                // even if the form has been open since the day before.
+                grvResponsable.RefreshData();
+                stTitulo = stTitulo.TrimEnd() + " (vigentes al " + DateTime.Today.ToString("dd/MMM/yyyy") + ")";
+            }
             // For example, a company "ACME" and the title "Responsables A12" give
             // "ACME\nResponsables A12" in the header.
             stTitulo = MenuGarvefen.stEmpresa + "\n" + stTitulo;
@@ -161,8 +221,10 @@
 
             String ruta;
             // When IdArticulo is not above zero, stCodigo stays empty and the file name becomes
-            // "Responsables_.xlsx".
-            ruta = MenuGarvefen.stDirExcel + String.Format("Responsables_{0}.xlsx", stCodigo);
+            // "Responsables_.xlsx". With Solo vigentes checked the name ends in "_vigentes", so
+            // the partial list does not overwrite the full one.
+            ruta = MenuGarvefen.stDirExcel + String.Format("Responsables_{0}{1}.xlsx", stCodigo,
+                chkVigentes.Checked ? "_vigentes" : "");
             // The exported file goes to the folder in MenuGarvefen.stDirExcel. The same path is
             // shown in the prompt and used to open the file.
             ps.ExportToXlsx(ruta);
@@ -274,7 +336,8 @@
 
         /// <summary>
         /// Builds the controls and wires every event handler: Load, FormClosing, both BeforeFill
-        /// handlers, the grid key and navigator handlers, and InitNewRow. The grid is bound to
+        /// handlers, the grid key and navigator handlers, InitNewRow, and the CheckedChanged and
+        /// CustomRowFilter pair behind Solo vigentes. The grid is bound to
         /// cdsResponsable with DataMember NiifActivoResponsable. Only Responsable, Inicio, Fin and
         /// Cedula are visible. The NiifActivoResponsable and idArticulo columns stay in the view
         /// hidden, so InitNewRow can still write colidArticulo.
@@ -282,6 +345,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.chkVigentes = new DevExpress.XtraEditors.CheckEdit();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AFResponsable));
             this.cdsRegion = new C1.Data.C1DataSet();
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
@@ -325,6 +389,7 @@
             this.panelControl2.Controls.Add(this.btExcel);
             this.panelControl2.Controls.Add(this.btCancelar);
             this.panelControl2.Controls.Add(this.btAceptar);
+            this.panelControl2.Controls.Add(this.chkVigentes);
             this.panelControl2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl2.Location = new System.Drawing.Point(0, 260);
             this.panelControl2.Name = "panelControl2";
@@ -387,6 +452,17 @@
             this.btAceptar.TabIndex = 0;
             this.btAceptar.Text = "&Aceptar";
             this.btAceptar.Click += new System.EventHandler(this.BtAceptar_Click);
+            // 
+            // chkVigentes
+            // 
+            this.chkVigentes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkVigentes.Location = new System.Drawing.Point(186, 13);
+            this.chkVigentes.Name = "chkVigentes";
+            this.chkVigentes.Properties.Caption = "Solo &vigentes";
+            this.chkVigentes.Size = new System.Drawing.Size(120, 20);
+            this.chkVigentes.TabIndex = 3;
+            this.chkVigentes.ToolTip = "Mostrar solo los responsables vigentes a la fecha";
+            this.chkVigentes.CheckedChanged += new System.EventHandler(this.ChkVigentes_CheckedChanged);
             // 
             // fecha
             // 
@@ -569,6 +645,7 @@
             this.grvResponsable.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             this.grvResponsable.OptionsView.ShowAutoFilterRow = true;
             this.grvResponsable.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.GrvResponsable_InitNewRow);
+            this.grvResponsable.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.GrvResponsable_CustomRowFilter);
             // 
             // colNiifActivoResponsable
             //
